The upper-body follow-up state often picks the wrong animation or none at all. When the check on enter finds progress below every threshold, nothing plays, yet the state still counts as handled and stays silent for the rest of the pass. Progress is also read from whatever state is current on the layer, which during a transition may be a different state. Finally, the result depends on the list being sorted. The state should wait until one of its own thresholds is reached, then play the highest threshold reached, whatever order the events are listed in.

Today `OrderChargeAttack` runs from `OnEnter`, `OnUpdate` and `OnExit` and stops early once `isTriggerWave` is set. If none of the wound, caught or death buffs is present and melee is not held, it walks `_prograssEvents` from the last entry to the first. It compares `_animator.GetCurrentAnimatorStateInfo(SelfLayer).normalizedTime` against each `normalizedTime`, plays the first match and breaks. Then it sets `isTriggerWave = true` whether or not anything matched. The file's own comment admits this: if progress is below every threshold, nothing plays but the latch is still set.

Together these cause three problems. The first is the latch. `OnEnter` calls the check straight away, when the state has barely started. With thresholds 0.2 and 0.6 and no melee held, the first call finds nothing reached, latches, and every later `OnUpdate` returns at the top. The state plays no follow-up for the whole pass. The only outcomes that work are a threshold of exactly zero, or melee or a wound, caught or death buff held long enough to hold the check off.

The second problem is where progress comes from. Each callback already receives the `stateInfo` of the state this behaviour belongs to, but the method ignores it and asks the animator for the current state on the layer. The base class probably forwards these callbacks from Unity's state machine behaviour hooks. During a transition into this state, Unity reports the source state as current. So on enter the number compared may belong to the state being left. If that state was at 0.85, the old code plays the 0.6 event on the first frame, before this state has progressed at all. On exit the current state may already be the destination, so the final check reads someone else's clock too. The header says the event is chosen by "the state's normalized time", and the code does not honour that.

The third problem is ordering. The backwards scan only gives "highest threshold reached" if the list is ascending, which nothing enforces. With events at 0.6 and 0.2 in that order and progress at 0.7, the scan reaches index 1 first, sees 0.7 ≥ 0.2, and plays the 0.2 event. A designer reordering entries in the inspector changes behaviour without noticing.

I want one change that fixes all three. Progress comes from the `stateInfo` passed to each callback, so `OrderChargeAttack` takes it as a parameter and all three callbacks pass theirs through. Selection moves into a small private helper, `FindReachedEvent`, which looks at every entry. It returns the index of the entry with the highest `normalizedTime` not above progress, or -1 if none is reached. The caller returns without latching on -1, and otherwise plays that entry and latches as before. The buff branch and the melee branch stay as they are: the buff branch still plays `hold_gun_idle` without latching, and melee still makes it wait.

I considered two alternatives. One is sorting the list once, for example on first use, and keeping the backwards scan. That hides a mutation of serialized data inside a runtime path, and it still needs the no-latch fix, so a single linear pass that simply tracks the best candidate is simpler. The other is keeping the `_animator` query but picking the next state during transitions. That depends on transition timing, whereas the `stateInfo` argument already belongs to this state by construction.

Edge cases. Ties between equal thresholds resolve to the later entry because the comparison is `>=`, which matches the old scan from the end picking the highest index. An empty list used to latch immediately with nothing played. Now it just returns every frame, which is harmless since there is nothing to play. Looping states can report `normalizedTime` above 1. I leave that alone: a value like 1.3 still counts as past every threshold up to 1.3, as it does today, and the latch still limits the state to one event per pass. The `OnExit` comment says leaving with melee released "still plays an event". That stops being strictly true when no threshold has been reached by exit, so the comment needs the qualifier. The header and the summary on `_prograssEvents` describe the backwards scan and the unconditional latch, so both need rewriting too.

A worked example shows the difference. Take events [0.2, 0.6] with no buffs and no melee. On enter at this state's 0.0, the old code either latches with nothing played or, mid-transition, plays whatever the previous state's clock selects. The new code returns without latching. On a later update at 0.25 it plays the 0.2 event and latches. If melee is held until 0.7 and then released, the new code plays the 0.6 event. Now take events [0.6, 0.2] at 0.7: the old code plays the 0.2 event and the new code plays the 0.6 event.

Tests should pin down several things. No event fires and the latch stays clear while progress is below the lowest threshold. The first update at or above a threshold plays exactly that event and only once per pass. Reversing the list order does not change the result. Exit reads the exiting state's own progress. The existing test that fetches `State<State_Player_Upper_OrderAttackWave>()` needs nothing new from the class, because every public member and callback signature stays as it is and only private members change.

@@ -1,8 +1,10 @@
 /*
  * Picks the upper-body follow-up animation once per pass through the state, checking on enter, on
  * each update and on exit. While a wound, caught or death buff is present, it plays hold_gun_idle
- * without latching. While melee is held, it waits. Otherwise it plays the progress event reached
- * by the state's normalized time and then latches.
+ * without latching. While melee is held, or while the state's own normalized time is below every
+ * progress threshold, it waits. Otherwise it plays the event with the highest threshold reached
+ * and then latches. Progress is read from the state info handed to each callback, so the other
+ * state on the layer during a transition never decides the event.
  */
 using System.Collections.Generic;
 using GARMERO;
@@ -15,8 +17,9 @@
     public int AimLayer;
 
     /// <summary>
-    /// Scanned from the end, so with ascending times the latest threshold reached wins. For
-    /// example, times 0.2 and 0.6 at progress 0.7 play the second event.
+    /// The event with the highest normalizedTime not above the state's progress wins, whatever
+    /// the list order. For example, times 0.6 and 0.2 at progress 0.7 play the 0.6 event, and at
+    /// progress 0.1 neither plays yet.
     /// </summary>
     [SerializeField] private List<PrograssEvent> _prograssEvents;
 
@@ -29,26 +32,26 @@
 
     public override void OnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        OrderChargeAttack();
+        OrderChargeAttack(stateInfo);
     }
 
     public override void OnUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnUpdate(animator, stateInfo, layerIndex);
 
-        OrderChargeAttack();
+        OrderChargeAttack(stateInfo);
     }
 
     public override void OnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnExit(animator, stateInfo, layerIndex);
         // Gives the check one last run before the latch is cleared, so leaving the state with
-        // melee released still plays an event.
-        OrderChargeAttack();
+        // melee released still plays the event reached by then, if any.
+        OrderChargeAttack(stateInfo);
         isTriggerWave = false;
     }
 
-    private void OrderChargeAttack()
+    private void OrderChargeAttack(AnimatorStateInfo stateInfo)
     {
         if (isTriggerWave)
         {
@@ -72,20 +75,42 @@
             return;
         }
 
-        // If progress is below every threshold, nothing plays, but the latch below is still set.
-        for (int i = _prograssEvents.Count - 1; i >= 0; i--)
+        // Nothing latches until progress reaches a threshold, so an early check on enter does not
+        // use up the pass before any event is due.
+        int reached = FindReachedEvent(stateInfo.normalizedTime);
+        if (reached < 0)
         {
-            if (_animator.GetCurrentAnimatorStateInfo(SelfLayer).normalizedTime >=
-                _prograssEvents[i].normalizedTime)
-            {
-                if (ItgPlayAnimation != null)
-                {
-                    ItgPlayAnimation.PlayAnimation(_prograssEvents[i].trigger_animation);
-                }
-                break;
-            }
+            return;
+        }
+
+        if (ItgPlayAnimation != null)
+        {
+            ItgPlayAnimation.PlayAnimation(_prograssEvents[reached].trigger_animation);
         }
 
         isTriggerWave = true;
     }
+
+    /// <summary>
+    /// Returns the index of the event with the highest normalizedTime at or below progress, or -1
+    /// while progress is still below every threshold. Ties keep the later entry.
+    /// </summary>
+    private int FindReachedEvent(float progress)
+    {
+        int reached = -1;
+        for (int i = 0; i < _prograssEvents.Count; i++)
+        {
+            if (progress < _prograssEvents[i].normalizedTime)
+            {
+                continue;
+            }
+
+            if (reached < 0 || _prograssEvents[i].normalizedTime >= _prograssEvents[reached].normalizedTime)
+            {
+                reached = i;
+            }
+        }
+
+        return reached;
+    }
 }
